The screen-scaling helpers in Utils only work for layouts built for a 960x640 screen. That resolution is hard-coded separately into every method: the percentage helpers, the vector and background stretch factors, and the background scale and position helpers. A scene designed at another size, such as 1280x720, gets wrong positions and stretched backgrounds. The only fix today is to edit the numbers everywhere and hope none are missed.

The layout's reference resolution should be something the game can set once at startup and read back. All helpers should follow it. Existing callers must get exactly what they get today when nothing is set.

Every helper in Utils maps a value from a fixed design canvas onto the real screen. `getX` and `getY` divide by 960 and 640, turn the result into a percentage, and multiply by `Screen.width` or `Screen.height`. `getVector3`, `makeMultiresObject`, `getMultiObjectX` and `getMultiObjPosX` multiply by 640/960 and by the screen aspect ratio, which cancels the design's own aspect. `getMultiObjectY` and the unused `newValY` in `makeMultiresObject` use the inverse, 960/640. `percX` and `percY` repeat the `getX`/`getY` bodies character for character. The number 960x640 therefore appears about a dozen times with nothing tying the copies together.

That is the real weakness. The class is really "scale from design space to screen space", but the design space cannot be named. A project authored at 1280x720 gets wrong answers everywhere. `getX(640)` on a 1920-wide screen should land in the middle at 960. Today it computes 640/960·100 ≈ 66.67 and then 0.6667·1920 = 1280. `getVector3` at 1920x1080 multiplies x by 640/960·1920/1080 ≈ 1.185. A 16:9 design shown on a 16:9 screen needs no stretch at all, so that factor should be 1.

I want one place where the reference resolution lives, defaulting to 960 and 640, plus a static setter that a bootstrap script can call once. I also want getters so code that builds its own layout math can read the same numbers instead of copying them. The class is used entirely through static methods, so two private static floats, `designWidth` and `designHeight`, fit the existing style. An instance-based configuration would not help, because `getX` and the others are static and callers use them as such. Only `isBackKeyPressed` needs an instance.

I considered folding the aspect correction into one shared helper that returns `designHeight/designWidth·Screen.width/Screen.height`. That would change the order of the floating-point operations at each site, and results could differ in the last bits from today. Instead I keep every expression in its current shape and only swap the literals. With the defaults, each method then performs exactly the same arithmetic as now. `getX(480)` at 1920 wide still gives 960, `getY(320)` at 1080 high still gives 540, and `getMultiObjectY` still equals 960/640·1920/1080. The 640/960 sites become `designHeight/designWidth` and the 960/640 sites become `designWidth/designHeight`. I have to keep that mapping straight in `makeMultiresObject`, where both directions appear side by side.

`percX` and `percY` become one-line delegations to `getX` and `getY`. The expressions were identical, so the results do not change. The design size is then read in two methods rather than four, and the existing comment "Same result as getX." becomes literally true by construction. I add the matching remark on `percY`.

The setter needs a guard, because every formula divides by one of these values. A zero width would turn every x into infinity, and a negative one would mirror the layout. I reject anything that is not strictly positive with `!(width > 0f)`, which also catches NaN, since comparisons with NaN are false. I reject infinity explicitly with `float.IsInfinity`, because it would silently collapse some coordinates to zero and send others to infinity. Rejection throws `System.ArgumentException`, written fully qualified so the file needs no new import and cannot pick up `System`'s ambiguous names alongside UnityEngine's. Throwing is better than ignoring the call: a misconfigured resolution should fail at startup, not show up later as a blank screen. On rejection the previous values stay in place.

Several comments state numbers that are only true for 960x640. These include the one on `getX` about 480 giving 960, the one on `getY`, the factor explanation in `getVector3`, and the "about 2.67" note in `getMultiObjectY`. I reword each to say it describes the default design resolution, so none becomes false once a project sets another size. The sample comment on `makeMultiresObject` about 0.5 and 1.2 scales refers to the original layout and stays accurate under the default. The remark there that only x scale and position change is unaffected.

Tests should pin down two things. First, the existing expectations must hold unchanged when the setter is never called, which guards against a swapped ratio. Second, after `setDesignResolution(1280, 720)` at a 1920x1080 screen, `getX(640)` should be 960 and `getVector3` should leave x unchanged, since the factor is 720/1280·1920/1080 = 1. `getMultiObjectY` should give 1280/720·1920/1080 ≈ 3.16. Zero, negative, NaN and infinite arguments should throw and leave the getters returning the old values. The state is static, so any test that changes it must restore 960x640 afterwards. Otherwise the older assertions would become order-dependent.

Outside the class, nothing needs to change for existing code. No public name is renamed or removed, and all current signatures stay. The only new behaviour a caller can notice comes from the new setter and the two getters. A project that wants another design size would call the setter early, probably from whatever first scene initialises layout. Until then, everything behaves as it does now.

@@ -1,18 +1,41 @@
 using UnityEngine;
 
 public class Utils {
+
+	// reference (design) resolution the layout was authored for; every helper below scales from it
+	private static float designWidth = 960f;
+	private static float designHeight = 640f;
+
+	// set the reference resolution (default 960x640), call once before laying out
+	public static void setDesignResolution(float width, float height){
+		if(!(width > 0f) || !(height > 0f) || float.IsInfinity(width) || float.IsInfinity(height)){
+			throw new System.ArgumentException("design resolution must be positive and finite: " + width + "x" + height);
+		}
+		designWidth = width;
+		designHeight = height;
+	}
+
+	// get the reference width
+	public static float getDesignWidth(){
+		return designWidth;
+	}
+
+	// get the reference height
+	public static float getDesignHeight(){
+		return designHeight;
+	}
 	
 	// get percentage of x
 	public static float getX(float valX){
-		// Scales from a 960x640 design: 480 on a 1920-wide screen gives 960.
-		float val = valX/960f*100f ;
+		// Scales from the design resolution: with the default 960x640, 480 on a 1920-wide screen gives 960.
+		float val = valX/designWidth*100f ;
 		return (val/100f)*Screen.width ;
 	}
 	
 	// get percentage of y
 	public static float getY(float valY){
-		// 320 on a 1080-high screen gives 540.
-		float val =  valY/640f*100f ;
+		// With the default design height, 320 on a 1080-high screen gives 540.
+		float val =  valY/designHeight*100f ;
 		return (val/100f)*Screen.height ;
 	}
 	
@@ -27,14 +50,13 @@
 	// get percentage of x
 	public static float percX(float valX){
 		// Same result as getX.
-		float val = valX/960f*100f ;
-		return (val/100f)*Screen.width ;
+		return getX(valX);
 	}
 	
 	// get percentage of y
 	public static float percY(float valY){
-		float val =  valY/640f*100f ;
-		return (val/100f)*Screen.height ;
+		// Same result as getY.
+		return getY(valY);
 	}
 
 
@@ -42,8 +64,9 @@
 	public static Vector3 getVector3(Vector3 vect){
 
 	
-		// The factor is (640/960)·(width/height): 1 on a 3:2 screen and about 1.185 at 1920x1080.
-		vect.x = vect.x * 640f /960f* Screen.width/Screen.height; 
+		// The factor is (designHeight/designWidth)·(width/height): with the default 960x640 it is
+		// 1 on a 3:2 screen and about 1.185 at 1920x1080.
+		vect.x = vect.x * designHeight /designWidth* Screen.width/Screen.height; 
 		return vect;
 	}
 
@@ -52,20 +75,20 @@
 	public static void makeMultiresObject(Transform obj){
 		float valX =  obj.localScale.x;
 		float valY =  obj.localScale.y;
-		float newValX = ((valX*640f /960f)* Screen.width)/Screen.height;
-		float newValY = ((valY*960f /640f)*Screen.width)/Screen.height;
+		float newValX = ((valX*designHeight /designWidth)* Screen.width)/Screen.height;
+		float newValY = ((valY*designWidth /designHeight)*Screen.width)/Screen.height;
 
 		// Only x scale and x position change. y stays as authored.
 		obj.localScale = new Vector3(newValX,obj.localScale.y,obj.localScale.z);
 
-		float newPosX = ((obj.localPosition.x * 640f/960f)*Screen.width)/Screen.height;
+		float newPosX = ((obj.localPosition.x * designHeight/designWidth)*Screen.width)/Screen.height;
 		obj.localPosition = new Vector3(newPosX,obj.localPosition.y,obj.localPosition.z);
 	}
 
 	// for resize the background return x
 	public static float getMultiObjectX(Transform obj){
 		float valX =  obj.localScale.x;
-		float newValX = ((valX*640f /960f)* Screen.width)/Screen.height;
+		float newValX = ((valX*designHeight /designWidth)* Screen.width)/Screen.height;
 		return newValX;
 	}
 
@@ -73,15 +96,15 @@
 	public static float getMultiObjectY(Transform obj){
 
 		float valY =  obj.localScale.y;
-		// Uses 960/640 instead, about 2.67 at 1920x1080.
-		float newValY = ((valY*960f /640f)*Screen.width)/Screen.height;
+		// Uses designWidth/designHeight instead, about 2.67 at 1920x1080 with the default 960x640.
+		float newValY = ((valY*designWidth /designHeight)*Screen.width)/Screen.height;
 		return newValY;
 	}
 
 	// for resize the background x pos
 	public static float getMultiObjPosX(float x){
 		
-		float newPosX = ((x * 640f/960f)*Screen.width)/Screen.height;
+		float newPosX = ((x * designHeight/designWidth)*Screen.width)/Screen.height;
 		return newPosX;
 	}
 
